When an outage-window update carries an end time but no start, the whole update is dropped, so the outage end recorded in company configuration stays as it was, possibly still open-ended. We want a known end to be recorded against the start already stored. If no start is stored, or the end falls before it, nothing should change. Updates that do carry a start must behave as they do now.

ApplyOutageWindowUpdate returns at once when decision.From is null, on the grounds that without a start there is nothing to store. That holds only when the end is missing too. From and To are independent nullable values, so a decision can carry a To alone, and that end is then lost. The scheduled work-mode check passes its decision straight to Apply, and the offline-mode SQL code reads both stored dates back, so a lost end leaves the second reader with a stale window. Whether the decider often produces such a decision still has to be checked, but this method already allows for a missing start, and it should not throw away the half it does know.

Take a stored start of 2026-02-03 08:00:00 with the empty end 1899-12-30 00:00:00, and a decision with no From and a To of 14:30:00 local time that same day. Today the method leaves at the null check and the end stays empty. With the change, KSeFTrybPracySystemuAwariaDataDo becomes 2026-02-03 14:30:00, the start is not written at all, and the configuration is refreshed. If To is 07:00:00 instead, nothing is written in either version; the new method turns it away because an end before the start would describe a window that closes before it opens.

I could substitute the stored start for the missing one and let the existing path continue, but that path treats a missing To as an instruction to store the empty date. With both values absent, it would then reopen a window that already has an end, on no information whatsoever. Falling back to the current time for the start is worse, since it would overwrite a recorded start with a guess. A separate private method for the end-only case keeps the rules apart, and the path for decisions with a start stays as it is.

The new method needs a few guards. With no To it returns, so a decision lacking both dates remains a no-op. With an empty stored start it also returns, since an end alone is not a window and would only leave an odd pair of values behind. An end equal to the start is accepted. To can carry fractions of a second that the stored text cannot hold, so I compare both ends as formatted text; otherwise an end with milliseconds would look different every time and trigger a write and a refresh on each check. An end that differs from the stored one replaces it, whether it is earlier or later, as long as it does not precede the start.

Tests should pin the end-only case over an open window, checking that only the end key is written and that a refresh follows. Applying the same decision again, with milliseconds in To, should write nothing. Three further cases should leave the configuration untouched: no dates at all, no stored start, and an end before the stored start. One case with both dates present should confirm that the start-carrying path still writes what it writes now.

@@ -100,8 +100,12 @@
 
         private static void ApplyOutageWindowUpdate(OptimaContext context, KSeFWorkModeDecision decision)
         {
-            // Without a start there is nothing to store, so the update is dropped.
-            if (decision.From == null) return;
+            // Without a start only the end can be updated, against the start already stored.
+            if (decision.From == null)
+            {
+                ApplyOutageEndUpdate(context, decision);
+                return;
+            }
 
             string fromStr = decision.From.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             string toStr = decision.To.HasValue
@@ -125,5 +129,28 @@
 
             context.OptimaAccess.RefreshConfiguration(context.ConfigAccess);
         }
+
+        /// <summary>
+        /// Store an outage end that comes without a start. The stored start is kept.
+        /// </summary>
+        private static void ApplyOutageEndUpdate(OptimaContext context, KSeFWorkModeDecision decision)
+        {
+            // With neither date known, the stored window is left alone rather than reopened.
+            if (decision.To == null) return;
+
+            DateTime newTo = decision.To.Value.LocalDateTime;
+            DateTime storedFrom = ReadConfigDate(context, "KSeFTrybPracySystemuAwariaDataOd");
+            // An end makes sense only together with a stored start that it does not precede.
+            if (IsEmptyDate(storedFrom) || newTo < storedFrom) return;
+
+            // Compared as text, so that a sub-second part, which is never stored, is not a change.
+            string toStr = newTo.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string storedToStr = ReadConfigDate(context, "KSeFTrybPracySystemuAwariaDataDo")
+                .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (toStr == storedToStr) return;
+
+            context.ConfigAccess.SetValue("KSeFTrybPracySystemuAwariaDataDo", toStr);
+            context.OptimaAccess.RefreshConfiguration(context.ConfigAccess);
+        }
     }
 }
